The translation lookup only succeeds when the text matches a table key exactly. A message that carries stray leading or trailing whitespace, ends in different full-width punctuation from the stored key, or joins several known phrases on separate lines comes back untranslated in English mode. Each of these variants would otherwise need its own table entry.

When English is selected and there is no exact entry, lookups should fall back to the known text inside the message. The surrounding layout should be kept, and trailing full-width marks should become their plain ASCII forms.

Exact matches and Chinese mode must behave as they do today.

Today GetEn does one thing in English mode. It indexes json_translate with the whole input string and returns the value's ToString() when the indexer gives something back. Otherwise it returns the input untouched. The comment at that spot notes that a missing key simply keeps the input text. The table is keyed by exact Chinese phrases, so the whole string must match byte for byte.

The UI code builds its messages from fixed phrases such as "请输入设备名称！" and "错误", so in practice exact matching mostly works. It is fragile at the edges, though. A key stored without its trailing "！" or "：", or a message that ends with two marks, misses. A message padded with a space or ending in "\r" misses. A message made of two known lines joined with "\n" misses. In every case the user sees raw Chinese. The only remedy today is a new table entry for each variant, which is the gap I want to close inside GetEn itself.

The plan keeps the exact lookup as the first and decisive step. I move it into a small private Lookup helper so the fallback can reuse it. Lookup returns the translated text, or null when the indexer gives null. This keeps the existing semantics, including the case where a JSON null value yields an empty string through ToString(), because I am not changing what a stored entry means. Only when that exact lookup returns null does anything new happen. So the existing unit expectation still holds: after new Lan(1), "请输入设备名称！" gives "Please enter the meter name!". The m_index == 1 and json_translate != null condition stays in front, so new Lan(0) still returns the input unchanged.

For the fallback, a message containing '\n' is split on '\n' and each line goes through a TranslateSegment helper. The lines are then joined again with "\n", so the line structure is preserved exactly. Splitting on '\n' alone means a CRLF message leaves "\r" at the end of each line but the last. TranslateSegment handles that because it trims the line, translates the core and then puts the original leading and trailing whitespace back around the result. A single-line message with no exact entry goes through TranslateSegment directly.

TranslateSegment first looks up the trimmed core as it is. If that misses, it peels trailing characters that appear in a full-width mark table ('！', '？', '：', '。', '，', '；'). The loop stops at end > 1, so at least one character always remains and the empty string is never looked up. If nothing was peeled, or the shorter text has no entry either, the original line comes back untouched. Otherwise each peeled mark is appended to the translation as its ASCII counterpart from a parallel array, in the original order. I chose parallel char arrays with Array.IndexOf over a dictionary because there are only six marks and it keeps the lookup plain.

I considered fuzzy matching, or splitting on punctuation in the middle of a sentence. Both risk stitching fragments into wrong English. Leading and trailing whitespace, trailing marks and whole lines are the boundaries where the meaning is clearly separable, so the fallback stops there.

Here are two examples, assuming the table holds "请输入设备名称！" but not "请输入设备名称！\n错误" as a whole. Under the present code, GetEn("请输入设备名称！\n错误") returns the input unchanged. Under the new code the first line translates to "Please enter the meter name!". The second line becomes whatever the table holds for "错误", or stays "错误" if it has no entry. The two are joined with "\n". Second example: with an entry for "设备名称" and none for "设备名称：", GetEn(" 设备名称：") currently returns " 设备名称：". The new code returns a space, then that entry's text, then ":".

For edge cases, a line that is empty or all whitespace is returned as it is. A message that is entirely marks keeps its first mark, fails the lookup and is returned untouched. A null argument still throws from the exact lookup, exactly as the indexer does today, before any fallback code runs. In Chinese mode, or when the file failed to load, nothing beyond the existing condition runs. No public name changes, and the constructor and the way the table is read stay as they are. The header comment needs a sentence about the fallback, and the old inline comment moves into Lookup.

A test should pin down several cases: exact keys unchanged, Chinese mode unchanged, a two-line message with both lines known, a "\r\n" message keeping its "\r", and a trailing "：" becoming ":" while the padding around the text survives.

@@ -3,6 +3,8 @@
  * as a serialized string and parsed as a JSON object, and serves lookups through a static method.
  * The constructor fills the static index and table that GetEn reads, so an instance must be
  * created before GetEn translates anything.
+ * Text without an exact entry is translated line by line, with surrounding whitespace kept and
+ * trailing full-width marks written back in their ASCII form when only the text before them is known.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,6 +18,13 @@
         /// </summary>
         private static int m_index;
         public static JObject json_translate;
+
+        /// <summary>
+        /// Full-width marks that may end a message, and at the same positions the ASCII marks that
+        /// replace them when only the text before the marks has an entry.
+        /// </summary>
+        private static readonly char[] s_fullWidthMarks = { '！', '？', '：', '。', '，', '；' };
+        private static readonly char[] s_asciiMarks = { '!', '?', ':', '.', ',', ';' };
 
         public Lan(int index)
         {
@@ -45,14 +54,74 @@
             string str = zh;
             if ((json_translate != null) && (m_index == 1))
             {
-                // The JObject indexer gives null for a missing key, which keeps the input text.
-                object translation = json_translate[zh];
+                // An exact entry always wins, so keys that match today translate as before.
+                string translation = Lookup(zh);
                 if (translation != null)
                 {
-                    str = translation.ToString();
+                    str = translation;
+                }
+                else if (zh.IndexOf('\n') >= 0)
+                {
+                    // Each line of a multi-line message is looked up on its own.
+                    string[] lines = zh.Split('\n');
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        lines[i] = TranslateSegment(lines[i]);
+                    }
+                    str = string.Join("\n", lines);
+                }
+                else
+                {
+                    str = TranslateSegment(zh);
                 }
             }
             return str;
+        }
+
+        private static string Lookup(string key)
+        {
+            // The JObject indexer gives null for a missing key, which keeps the input text.
+            object translation = json_translate[key];
+            return (translation != null) ? translation.ToString() : null;
+        }
+
+        /// <summary>
+        /// Translates one line without an exact entry. Leading and trailing whitespace stay as they
+        /// are; trailing full-width marks are peeled off when only the text before them is known and
+        /// written back as ASCII marks. A line with no usable entry is returned unchanged.
+        /// </summary>
+        private static string TranslateSegment(string line)
+        {
+            string core = line.Trim();
+            if (core.Length == 0)
+            {
+                return line;
+            }
+            string lead = line.Substring(0, line.Length - line.TrimStart().Length);
+            string trail = line.Substring(lead.Length + core.Length);
+            string translation = Lookup(core);
+            if (translation == null)
+            {
+                int end = core.Length;
+                while ((end > 1) && (Array.IndexOf(s_fullWidthMarks, core[end - 1]) >= 0))
+                {
+                    end--;
+                }
+                if (end == core.Length)
+                {
+                    return line;
+                }
+                translation = Lookup(core.Substring(0, end));
+                if (translation == null)
+                {
+                    return line;
+                }
+                for (int i = end; i < core.Length; i++)
+                {
+                    translation += s_asciiMarks[Array.IndexOf(s_fullWidthMarks, core[i])];
+                }
+            }
+            return lead + translation + trail;
         }
 
         private sealed class StringOnlyBinder : System.Runtime.Serialization.SerializationBinder
